The add-in test harness fails in confusing ways when a test hands it something it cannot use. A setting written without "name=value" dies with an out-of-range error on a substring. An unknown command name gives a null reference after Outlook has already started. A missing folder or mail number fails somewhere inside the mailbox. An Answer naming a button the box lacks leaves the box open. An add-in still busy after the wait goes on as if it had finished. Each of these should stop the run with a message that names the bad input or the stuck state.

The harness takes its input as plain strings and numbers from the tests: settings as "name=value" pairs, a folder path split on '/', a command name looked up by reflection, 1-based mail numbers and an Answer function that picks a button by its text. None of these is checked. When one is wrong, the failure shows up far from the cause, or the run does not fail at all. I want each wrong input and the stuck state to end the run with a message that says what was wrong, and nothing else to change.

Start with Settings. Each attribute is split with attribute.IndexOf('='), twice, straight into Substring. For Settings("ExportOption") the index is -1, and Substring(0, -1) throws an ArgumentOutOfRangeException about a length. That says nothing about the setting. The case "=MSG" is worse: it does not throw. The key becomes the empty string, and the written configSettings.XML holds an attribute with no name. The add-in then reads an XML file it cannot parse, and the test fails on the add-in's side. I take the index once and refuse anything where it is not above zero. That is a missing '=' (-1), a leading '=' (0) or a null attribute. The ArgumentException quotes the attribute. Valid pairs are split exactly as before, so every existing Settings call still writes the same file. The summary's remark about name=value gets a clause that says other forms are refused.

In Run, the command is looked up with typeof(ThisAddIn).GetMethod(command) only after the mailbox is loaded, the selection is made and Startup has run. A misspelt "ArchiveSelections" gives null, and the .Invoke on it throws a NullReferenceException with an add-in half started. I move the lookup to the top of Run, before the Outlook object is even created. The method is rejected if it is null or takes parameters, because Invoke(addIn, null) only fits a parameterless command. The MethodInfo found there is the one invoked later, so the name is resolved once.

The folder walk does current = current.Folders[name] for each segment. What the indexer does with a missing name depends on the mailbox implementation behind the interop types. Real Outlook throws a COM error. A lighter implementation probably returns null, and then the failure comes one segment later or at explorer.CurrentFolder. I cannot rely on either, so I handle both: the lookup sits in a bare try/catch that turns a throw into null, in the style of the bare catch the file already uses when it cleans up. A null result raises an ArgumentException naming the missing segment and the whole path. For "Inbox/Projects" with no Projects folder, the message names "Projects" on the way to "Inbox/Projects". The bare catch also avoids writing Exception at all, which would clash with the Outlook interop type of that name under the file's usings.

Mail numbers go straight into current.Items[i] and are cast to MailItem. A number past the end, or 0 from someone who forgot numbering starts at 1, fails inside the collection with whatever it throws. I count the folder once with Items.Cast<object>().Count(). Cast<object> works on any enumerable, unlike the Cast<MailItem> used in Subjects, which would break on a non-mail item. I check each i against 1..count. With two mails in Inbox and mails { 3 }, the run now throws ArgumentOutOfRangeException on mails, with 3 as the actual value and "Folder "Inbox" holds 2 mail(s), numbered from 1." In the same pass I replace the hard cast with as MailItem and a clear error, so a non-mail item at that number is reported as such rather than as an invalid cast.

The message box timer is the subtle one. It runs on the UI thread, often inside the modal loop of a MessageBox.Show that the add-in is blocked in. When Answer returns a text no button has, for example "Cancel" on an OK-only box, First throws InvalidOperationException inside the Tick handler. That exception does not reach the test. It probably goes to Windows Forms' thread-exception handling instead. The box stays open, and because it is already in answered it is never retried, so the run hangs behind the box until something gives.

Throwing from the handler is therefore wrong. Instead I look the button up with FirstOrDefault and click it when found, exactly as now. When no button matches, I record the first such problem in a local, together with the text of every button the box does have, and close the box. The add-in then gets the box's close result and goes on. After Shutdown, Run throws InvalidOperationException with that record. A short comment at that spot says why the throw waits. I keep only the first problem, since a later box is usually a consequence of the first.

The wait loop runs at most 600 rounds of a 100 ms sleep and DoEvents, so about a minute. Then it calls Shutdown whether or not Busy has cleared. A test whose background work never finishes then asserts against a half-written archive and gets a misleading mismatch. I read Busy once after the loop and still call Shutdown, so cleanup happens as before. If the add-in was still busy, a TimeoutException names the command and the minute.

The order of the two checks after Shutdown matters. A box closed for lack of a button can itself be the reason the add-in stays busy. So the unanswered-box error comes first, and the timeout only when no box went unanswered. Both throws sit inside the using block after Shutdown, so the timer is still disposed and the add-in is always shut down. Dispose still puts the settings root file back, because the tests wrap the run in using.

I considered looping over Folders and Items by enumeration to find names and bounds without touching the indexers. That would rely on enumerating Folders, which the file does not do today, and on a real store it would load every folder's items. The guarded indexer and a single count stay closer to what the harness already calls.

No current caller changes behaviour. Every Settings call in the tests passes well-formed pairs. The commands, "Inbox" and "Inbox/Projects", and mail numbers 1 to 3 all exist in the mailboxes built before each Run. The default Answer only ever picks Yes, No or OK for boxes that have them. Messages is filled exactly as before.

Tests for the harness itself should check a few things. Settings("ExportOption") throws ArgumentException before anything is written. Run with an unknown command throws before Outlook is assigned. Run with mails { 2 } on a one-mail folder throws ArgumentOutOfRangeException. An Answer returning "Cancel" for an OK box ends in InvalidOperationException that names "Cancel" and lists "OK", instead of hanging.

@@ -78,7 +78,7 @@
         /// <summary>
         /// The user's configSettings.XML: archive MSG files under archive\year\folder, attachments
         /// extracted, a CSV metadata file per mail, the "Archived" category, a log; attributes given
-        /// as name=value replace or add to these.
+        /// as name=value replace or add to these, and an attribute not given so is refused.
         /// </summary>
         public void Settings(params string[] attributes)
         {
@@ -93,7 +93,12 @@
                 ["MarkArchivedItems"] = "True", ["SelectedCategory"] = "Archived", ["BackgroundProcessing"] = "False"
             };
             foreach (string attribute in attributes)
-                all[attribute.Substring(0, attribute.IndexOf('='))] = attribute.Substring(attribute.IndexOf('=') + 1);
+            {
+                int equals = attribute == null ? -1 : attribute.IndexOf('=');
+                if (equals <= 0)
+                    throw new ArgumentException("Setting \"" + attribute + "\" is not given as name=value.", nameof(attributes));
+                all[attribute.Substring(0, equals)] = attribute.Substring(equals + 1);
+            }
             Write(Path.Combine("settings", "Config", Utils.ReplaceInvalidChars(Environment.UserName, false, "_"), "configSettings.XML"),
                 "<configSettings " + string.Join(" ", all.Select(a => a.Key + "=\"" + System.Security.SecurityElement.Escape(a.Value) + "\"")) + "/>");
         }
@@ -117,18 +122,35 @@
         /// <summary>
         /// Loads the mailbox, opens the explorer on folder with the chosen mails (1-based) and, with
         /// attachments, all their attachments selected, and runs the command through the add-in.
+        /// A command the add-in lacks, a folder or mail number not in the mailbox, a message box
+        /// without the button Answer picks and an add-in still busy after a minute fail the run.
         /// </summary>
         public void Run(string folder, string command, int[] mails, bool attachments = false)
         {
+            MethodInfo method = command == null ? null : typeof(ThisAddIn).GetMethod(command);
+            if (method == null || method.GetParameters().Length != 0)
+                throw new ArgumentException("The add-in has no command \"" + command + "\".", nameof(command));
             Outlook = new Microsoft.Office.Interop.Outlook.Application();
             MAPIFolder current = Outlook.LoadMailbox(this["mbox"], Environment.UserName + "@localhost").GetRootFolder();
             foreach (string name in folder.Split('/'))
-                current = current.Folders[name];
+            {
+                MAPIFolder next;
+                try { next = current.Folders[name]; }
+                catch { next = null; }
+                if (next == null)
+                    throw new ArgumentException("The mailbox has no folder \"" + name + "\" on the way to \"" + folder + "\".", nameof(folder));
+                current = next;
+            }
             Explorer explorer = Outlook.ActiveExplorer();
             explorer.CurrentFolder = current;
+            int count = current.Items.Cast<object>().Count();
             foreach (int i in mails)
             {
-                MailItem mail = (MailItem)current.Items[i];
+                if (i < 1 || i > count)
+                    throw new ArgumentOutOfRangeException(nameof(mails), i, "Folder \"" + folder + "\" holds " + count + " mail(s), numbered from 1.");
+                MailItem mail = current.Items[i] as MailItem;
+                if (mail == null)
+                    throw new ArgumentException("Item " + i + " of folder \"" + folder + "\" is not a mail.", nameof(mails));
                 explorer.AddToSelection(mail);
                 foreach (Attachment attachment in mail.Attachments)
                     if (attachments)
@@ -136,6 +158,7 @@
             }
 
             var answered = new HashSet<Form>();
+            string unanswered = null;
             using (var timer = new System.Windows.Forms.Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) =>
@@ -148,19 +171,34 @@
                         string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
                         Messages.Add(text);
                         string button = Answer(text);
-                        box.Controls.OfType<Button>().First(b => b.Text == button).PerformClick();
+                        Button pick = box.Controls.OfType<Button>().FirstOrDefault(b => b.Text == button);
+                        if (pick != null)
+                        {
+                            pick.PerformClick();
+                            continue;
+                        }
+                        // Throwing here would leave the box open and the run waiting on it; close it and fail afterwards.
+                        if (unanswered == null)
+                            unanswered = "No button \"" + button + "\" on the message box \"" + text + "\"; it has "
+                                + string.Join(", ", box.Controls.OfType<Button>().Select(b => "\"" + b.Text + "\"")) + ".";
+                        box.Close();
                     }
                 };
                 timer.Start();
                 ThisAddIn addIn = new ThisAddIn();
                 addIn.Startup(Outlook);
-                typeof(ThisAddIn).GetMethod(command).Invoke(addIn, null);
+                method.Invoke(addIn, null);
                 for (int waited = 0; addIn.Busy && waited < 600; waited++)
                 {
                     Thread.Sleep(100);
                     System.Windows.Forms.Application.DoEvents();
                 }
+                bool busy = addIn.Busy;
                 addIn.Shutdown();
+                if (unanswered != null)
+                    throw new InvalidOperationException(unanswered);
+                if (busy)
+                    throw new TimeoutException("The add-in was still busy with " + command + " after waiting a minute.");
             }
         }
 
